Applying this migration to a database that already has a table called Notifications in some other schema silently leaves the application without its own table, although the migration still counts as applied. Rolling back can then fail, or remove the unrelated table. Both directions should concern themselves only with the application's own table in dbo, and rollback should cope when that table is absent.

The table guard in Up asks sys.tables whether any row has the name Notifications. That view covers every schema in the database, so the question is wider than the one that matters here. The statement just above it is more careful: it checks and alters dbo.Companies explicitly. The table half of the same script never states a schema at all, neither in the guard nor in CREATE TABLE, the foreign key references or the indexes.

Take a database that holds reporting.Notifications and no dbo.Notifications. Today the guard finds a row, NOT EXISTS is false, and the whole block is skipped without an error. Entity Framework records the migration as applied, and the first query for notifications probably fails much later. With OBJECT_ID(N'dbo.Notifications', N'U') the lookup returns NULL in that database, so the table and both indexes are created. If dbo.Notifications is already there, OBJECT_ID returns its id and the block is skipped, just as it is now.

Correcting the guard alone is not enough. An unqualified CREATE TABLE lands in the default schema of whoever runs the migration, so for a login whose default is reporting the guard would look in dbo and the create would collide with the table in reporting. The guard and the create have to name the same place. I qualify the references and the index targets too, because they resolve through the same default. Companies is already treated as dbo by this script; Ledgers and Vouchers probably live there as well, but that should be checked against the migrations that create them. Adding a schema filter to the sys.tables query would also work, but OBJECT_ID is shorter and reads like the COL_LENGTH check beside it.

Down has the mirror problem. DropTable without a schema produces an unqualified drop. In the example database, a login defaulting to dbo gets an error because there is nothing to drop, while a login defaulting to reporting loses a table this migration never made. Passing a schema to DropTable would cure the second case but still fail in the first, and databases where Up has already skipped creation are exactly the ones in that state. So I use a guarded SQL drop on dbo.Notifications, which does nothing when the table is missing. The column on Companies still stays behind, as the comment there says.

A database that has already recorded this migration does not run Up again, so one that was skipped earlier needs rolling back and reapplying, which the guarded drop now allows. Another visible difference is that a login with a non-dbo default schema now gets the table in dbo. A test against SQL Server should create reporting.Notifications first, run Up, and expect dbo.Notifications with its two indexes; then run Down and expect only the dbo table to be gone. It should also run Down with no dbo table and expect no error.

@@ -29,9 +29,11 @@
 IF COL_LENGTH(N'dbo.Companies', N'WhatsappNotificationsEnabled') IS NULL
     ALTER TABLE [dbo].[Companies] ADD [WhatsappNotificationsEnabled] bit NOT NULL CONSTRAINT [DF_Companies_WhatsappNotificationsEnabled] DEFAULT (0);
 
-IF NOT EXISTS (SELECT 1 FROM sys.tables WHERE name = 'Notifications')
+-- Only dbo counts here: a Notifications table in another schema must not stop this one from being
+-- created, and the login's default schema must not decide where it ends up.
+IF OBJECT_ID(N'dbo.Notifications', N'U') IS NULL
 BEGIN
-    CREATE TABLE [Notifications] (
+    CREATE TABLE [dbo].[Notifications] (
         [Id] uniqueidentifier NOT NULL,
         [CompanyId] uniqueidentifier NOT NULL,
         [PartyLedgerId] uniqueidentifier NOT NULL,
@@ -49,12 +51,12 @@
         [DeletedAtUtc] datetimeoffset NULL,
         [DeletedByUserId] uniqueidentifier NULL,
         CONSTRAINT [PK_Notifications] PRIMARY KEY ([Id]),
-        CONSTRAINT [FK_Notifications_Companies_CompanyId] FOREIGN KEY ([CompanyId]) REFERENCES [Companies] ([Id]) ON DELETE NO ACTION,
-        CONSTRAINT [FK_Notifications_Ledgers_PartyLedgerId] FOREIGN KEY ([PartyLedgerId]) REFERENCES [Ledgers] ([Id]) ON DELETE NO ACTION,
-        CONSTRAINT [FK_Notifications_Vouchers_VoucherId] FOREIGN KEY ([VoucherId]) REFERENCES [Vouchers] ([Id]) ON DELETE NO ACTION
+        CONSTRAINT [FK_Notifications_Companies_CompanyId] FOREIGN KEY ([CompanyId]) REFERENCES [dbo].[Companies] ([Id]) ON DELETE NO ACTION,
+        CONSTRAINT [FK_Notifications_Ledgers_PartyLedgerId] FOREIGN KEY ([PartyLedgerId]) REFERENCES [dbo].[Ledgers] ([Id]) ON DELETE NO ACTION,
+        CONSTRAINT [FK_Notifications_Vouchers_VoucherId] FOREIGN KEY ([VoucherId]) REFERENCES [dbo].[Vouchers] ([Id]) ON DELETE NO ACTION
     );
-    CREATE INDEX [IX_Notifications_CompanyId_PartyLedgerId_CreatedAtUtc] ON [Notifications] ([CompanyId], [PartyLedgerId], [CreatedAtUtc]);
-    CREATE INDEX [IX_Notifications_VoucherId] ON [Notifications] ([VoucherId]);
+    CREATE INDEX [IX_Notifications_CompanyId_PartyLedgerId_CreatedAtUtc] ON [dbo].[Notifications] ([CompanyId], [PartyLedgerId], [CreatedAtUtc]);
+    CREATE INDEX [IX_Notifications_VoucherId] ON [dbo].[Notifications] ([VoucherId]);
 END
 ");
         }
@@ -64,7 +66,13 @@
         {
             // Removes the Notifications table. The WhatsappNotificationsEnabled column added in Up
             // stays on Companies.
-            migrationBuilder.DropTable(name: "Notifications");
+            // The drop names dbo so that a table of the same name in another schema is never
+            // touched. It is guarded because a database where creation was skipped has no such
+            // table in dbo, and rolling back must still succeed there.
+            migrationBuilder.Sql(@"
+IF OBJECT_ID(N'dbo.Notifications', N'U') IS NOT NULL
+    DROP TABLE [dbo].[Notifications];
+");
         }
     }
 }
